A host that shows the record selector inside one of its own panels can't move it from, say, Poptavka to Nabidka. The table is chosen once, when the editor is built, so changing the document type afterwards leaves the old table in place.

We want a running editor to take another document type together with a new set of preselected IDs, and an embedded selector to be replaced in the same parent. A type with no table should be refused, leaving the editor as it was. Disposing the editor should always release the embedded form, even after a dialog was opened in between.

The table name is decided in exactly one spot, the switch inside the constructor, which maps Poptavka, Nabidka and Objednavka to three net_Objednavky tables. DokladType, however, is a plain auto-property with a public setter. Assigning it later changes the type and nothing else, so the object then claims one kind of document while ObjectTableName still points at another. A host that wants to flip an embedded selector between document types has to throw the whole editor away and build a new one.

Take an editor built with Poptavka. ObjectTableName is "net_Objednavky_Poptavky". If the host now sets DokladType to Nabidka, the table name stays "net_Objednavky_Poptavky", and a form that is already embedded is not rebuilt either. The selection form switches on DokladType of its BaseObject, so a mixed state is likely to matter there. With the new method, SwitchDokladType called with Nabidka and a fresh ID string leaves DokladType at Nabidka, ObjectTableName at "net_Objednavky_Nabidky" and SelectedIDs at the string passed in, and the embedded form is created again.

The most obvious alternative is to make the DokladType setter do all this. I decide against it for two reasons. The preselected IDs belong to the table they were picked from, and a setter has no room to receive the matching new ones, so it would either keep IDs that mean something else in the new table or silently drop them. Also, any code that assigns the property today gets a plain assignment, and having that tear down and rebuild a form would be a surprise. A separate method that takes the type and the IDs together, like the constructor does, keeps the pair consistent, and the property stays as it is.

The mapping then has two users, so it moves out of the constructor into a small private static function, GetDokladTableName. It returns null for a type outside the three cases. The constructor must keep its present behaviour for such a type, which is to assign no ObjectTableName at all, so it assigns only when the result is not null. Writing null unconditionally would be a quiet change, because the base class probably has a starting value of its own or a setter that does something.

Switching needs a stricter answer for an unmapped type. If I build an editor with Poptavka and then pass a value such as (ObjRalsalioPopDokladTypeEnum)99, skipping the assignment would leave "net_Objednavky_Poptavky" under a type it doesn't belong to, which is the very mismatch I want to remove. So the method throws ArgumentOutOfRangeException, and it does so before it touches the form or any property. The caller still has the Poptavka selector on screen and can carry on. That exception type is why System joins the using directives.

To replace the embedded form I need to know which form that is. _BaseObject isn't reliable for this, because by the comment at the top it holds the most recently created form, whichever show method made it. A dialog opened after embedding takes that field over, and the embedded form is no longer reachable from the editor. I therefore keep the embedded form in its own field, _EmbeddedForm, set in ShowEmbedded. _BaseObject is still assigned there as before, so nothing that works through it changes.

I don't store the parent separately. The form already knows it, and Windows Forms clears Parent when a control is disposed or taken out of its container. If the user has closed the embedded form, or the host has removed it, Parent is null and the switch only updates the editor, and the next show call picks up the new table. Remembering the control passed to ShowEmbedded would instead bring back a selector that somebody had deliberately dismissed.

Order matters inside the method. The parent is read first, since disposing the form clears it. Then the old form goes, then the three properties change, and only then does ShowEmbedded run. That way the old form never sits on screen bound to an object that already describes another table. ShowEmbedded calls LoadSelection before creating its form, so the new one starts from the new table and IDs. The price is that a failure while loading leaves the parent empty, but the editor is consistent by then and the host can embed it again.

Disposal needs the same field. Today DisposeManaged releases only what _BaseObject points at, so an embedded form followed by a dialog is left behind. Releasing _EmbeddedForm as well closes that gap. When both fields refer to the same form it gets disposed twice, which Windows Forms tolerates. RecordListDialog probably does too, but any Dispose override there is worth a check, as is whether disposing a form ever disposes the editor bound to it.

There are limits I accept. The new form gets the standard setup from ShowEmbedded, so a host that moved the old one or changed its z-order has to do so again. A dialog that is open at the moment of switching is not rebuilt, because only the embedded form is tracked for replacement. Passing the current type with different IDs is allowed and simply reloads the selector, which seems useful and needs no special case.

Tests should pin down the mapping for all three types through both the constructor and the switch, and that an unmapped type throws while DokladType, ObjectTableName, SelectedIDs and the embedded form all stay put. With a real panel, switching should leave exactly one selection form in it, bound to the same editor, and switching after that form has been closed should leave the panel empty. One more case should embed, open and close a dialog, dispose the editor, and check that the embedded form is disposed.

@@ -1,37 +1,30 @@
 /*
  * Opens a record-selection form over one of three document tables, picked by document type, either
- * as a modal dialog or embedded borderless inside a parent control. The constructor fixes the
+ * as a modal dialog or embedded borderless inside a parent control. The constructor sets the
  * table name, storage location, default name field and preselected IDs, and each show method calls
  * LoadSelection before building the form and binding it to this object through BaseObject. The
- * most recently created form is kept in _BaseObject so that disposal releases it.
+ * most recently created form is kept in _BaseObject and the embedded one also in _EmbeddedForm,
+ * so that disposal releases both. SwitchDokladType moves the object to another table later.
  */
+using System;
 using System.Windows.Forms;
 using valdatra;
 
 internal sealed class DocumentEditor : IdListSelector
 {
     private RecordListDialog _BaseObject;
+    private DocumentSelectionForm _EmbeddedForm;
 
     public DocumentEditor(MainApplication p_Application, ObjRalsalioPopDokladTypeEnum p_DokladType, string p_SelectedIDs)
     {
         BaseApplication = p_Application;
 
         DokladType = p_DokladType;
-        // A type outside these three cases assigns no ObjectTableName here.
-        switch (DokladType)
+        // A type without a table assigns no ObjectTableName here.
+        string vTableName = GetDokladTableName(p_DokladType);
+        if (vTableName != null)
         {
-            case ObjRalsalioPopDokladTypeEnum.Poptavka:
-                // Poptavky
-                ObjectTableName = "net_Objednavky_Poptavky";
-                break;
-            case ObjRalsalioPopDokladTypeEnum.Nabidka:
-                // Nabidky
-                ObjectTableName = "net_Objednavky_Nabidky";
-                break;
-            case ObjRalsalioPopDokladTypeEnum.Objednavka:
-                // Objednavky
-                ObjectTableName = "net_Objednavky_Objednavky";
-                break;
+            ObjectTableName = vTableName;
         }
 
         // Adresar, kde objekt bude ulozen
@@ -44,7 +37,24 @@
         SelectedIDs = p_SelectedIDs;
     }
 
+    // Assigning this alone does not change the table; SwitchDokladType changes both.
     public ObjRalsalioPopDokladTypeEnum DokladType { get; set; }
+
+    // Returns null for a type that has no table.
+    private static string GetDokladTableName(ObjRalsalioPopDokladTypeEnum p_DokladType)
+    {
+        switch (p_DokladType)
+        {
+            case ObjRalsalioPopDokladTypeEnum.Poptavka:
+                return "net_Objednavky_Poptavky";
+            case ObjRalsalioPopDokladTypeEnum.Nabidka:
+                return "net_Objednavky_Nabidky";
+            case ObjRalsalioPopDokladTypeEnum.Objednavka:
+                return "net_Objednavky_Objednavky";
+            default:
+                return null;
+        }
+    }
 
     public bool ShowModal()
     {
@@ -73,8 +83,9 @@
         LoadSelection();
 
         // No using block here: the form must stay alive after this method returns while it is
-        // shown in the parent, and it is released later through _BaseObject.
+        // shown in the parent, and it is released later through _EmbeddedForm.
         var vForm = new DocumentSelectionForm();
+        _EmbeddedForm = vForm;
         _BaseObject = vForm;
         vForm.HideUnusedButtons();
         vForm.BaseObject = this;
@@ -87,10 +98,44 @@
         vForm.Show();
     }
 
+    public void SwitchDokladType(ObjRalsalioPopDokladTypeEnum p_DokladType, string p_SelectedIDs)
+    {
+        // Checked first, so that a refused type leaves the object and its form untouched.
+        string vTableName = GetDokladTableName(p_DokladType);
+        if (vTableName == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p_DokladType));
+        }
+
+        Control vParent = null;
+        if (_EmbeddedForm != null)
+        {
+            // Parent is null once the form was closed or removed; it is not shown again then.
+            vParent = _EmbeddedForm.Parent;
+            _EmbeddedForm.Dispose();
+            _EmbeddedForm = null;
+        }
+
+        DokladType = p_DokladType;
+        ObjectTableName = vTableName;
+        SelectedIDs = p_SelectedIDs;
+
+        if (vParent != null)
+        {
+            ShowEmbedded(vParent);
+        }
+    }
+
     protected override void DisposeManaged(bool disposing)
     {
         if (disposing)
         {
+            if (_EmbeddedForm != null)
+            {
+                _EmbeddedForm.Dispose();
+                _EmbeddedForm = null;
+            }
+
             if (_BaseObject != null)
             {
                 _BaseObject.Dispose();
